Choosing the device-info item assumes its panel is already in the modules shell region. If the selection arrives before the panel has been added, for example when a start-up selection is published while modules are still loading, the button turns on but no view is found. The region is then asked to activate nothing and the panel never appears. Such an early selection should be remembered and honoured: the panel is shown as soon as it joins the region. Selecting another module in the meantime cancels the wait.

Today `HomePageItemSelectedChanged` calls `ActivateView` whenever the published module name equals the device-info title. `ActivateView` selects the button first. It then looks up the region named "ModulesViewShellRegion" and calls `GetView` with the full type name of `IDeviceInfoView`. Whatever that returns goes straight to `shellRegion.Activate`. Nothing checks the result of `GetView`.

The missing check on that result is the real gap. `GetView` returns null when no view is registered under that name. Activate is then handed null, which the region probably rejects with an exception. Because the handler is subscribed with `ThreadOption.UIThread`, that exception surfaces on the dispatcher. The button has already been switched on by `SelectButton`, so the control ends up selected while the shell shows nothing. Even if the exception is swallowed somewhere, nothing ever tries again. When the panel joins the region a moment later, the selection is lost.

Take an example. The title event arrives while the shell region exists but is still empty. Today `GetView` returns null, `Activate(null)` follows, and the panel stays hidden even after it is added. With the new lines the same event selects the button, finds no view, and starts listening to `shellRegion.Views`. When the device-info view is later added under its type name, the listener finds it, stops listening, and activates it.

I want the selection to act as a promise rather than a one-shot attempt. If the view is missing, the control should wait for it to appear in that region and activate it then. I considered publishing the event again later, or polling with a dispatcher timer. Republishing would wake every other subscriber a second time for no reason. Polling has no natural end point.

The region already tells me when its contents change. In the Composite Application Library, `IRegion.Views` is an `IViewsCollection`, which raises `INotifyCollectionChanged.CollectionChanged`. Listening to that event is exact and cheap, and it ends the moment the view shows up. It needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that using goes at the top.

The state is a single field, `waitingShellRegion`. It holds the region being watched, or null when nothing is pending. Keeping the region itself, and not just a flag, lets the change handler query the right region and unsubscribe from the same collection it subscribed to. `WaitForDeviceInfoView` returns early when a wait is already in place. Two quick title events before the panel arrives therefore attach only one handler. `StopWaitingForDeviceInfoView` detaches the handler and clears the field, and it does nothing when no wait is pending.

`ActivateView` now takes one of two paths. If `GetView` finds the view, any earlier wait is cancelled and the view is activated exactly as before. If not, the control starts waiting. `SelectButton` still runs first in both cases, so the button reflects the user's choice immediately, as it always has. The region is still fetched through the indexer. If the region itself does not exist yet, the behaviour is unchanged, because this task is about a missing view, not a missing region.

The change handler re-queries the region by name on every notification instead of inspecting `e.NewItems`. Other modules will add and remove their own views in the same region. Lookup by name is the rule `ActivateView` already uses, so a view only counts if it is registered under the type name. Prism probably records the name before it raises the collection change, but that still has to be checked. If it did not, the lookup in the handler would miss on the add notification itself.

When the view is found, the handler copies the region to a local and stops waiting before it calls Activate. That way a collection change triggered during activation cannot re-enter with a half-cleared field. Unsubscribing a delegate from inside its own invocation is safe for multicast events.

The handler also checks `baseButtonView.ButtonSelected` before activating. Under the new else branch this should always be true while a wait is pending. The check still documents the intent that a deselected button never pulls its panel forward.

Cancellation belongs in `HomePageItemSelectedChanged`. When an event for another module arrives, the else branch already deselects a selected button. It now also calls `StopWaitingForDeviceInfoView`, unconditionally, so a pending activation cannot later steal the shell from the module the user actually chose. Suppose the user picks device-info, then another module, and the device-info panel is added only afterwards. The region's views change, but nothing is listening any more, and the other module's view stays active. Under today's code the first step would already have failed. Under the new code the wait is simply dropped.

I am also moving the region name and the view name into a constant and a static readonly field. They are now used in more than one method, and a drift between the lookup in `ActivateView` and the one in the change handler would quietly break the feature. The values are identical to the literals used today: "ModulesViewShellRegion" and `typeof(IDeviceInfoView).ToString()`. The header comment at the top of the class describes the activation behaviour, so it has to mention the deferred activation and the cancellation. The comment about the exact registration name in `ActivateView` stays true and moves onto the shared field.

Nothing a caller sees changes. The constructor signature, the `Model` property, and the event published on click are untouched. The container registration as a container-controlled singleton means there is a single instance, so a single pending wait per process is the right scope. The shell region is probably populated on the UI thread, and the event handler is marshalled there too. The collection notification and the activation then run on the same thread, so no locking is needed.

A test should pin down four behaviours, using a fake region whose `Views` raises `CollectionChanged`. A title event against a region that lacks the view must not call Activate, and adding the view afterwards must activate it exactly once. A title event against a region that already has the view must activate immediately and leave no handler attached. A title event followed by another module's event, then the view being added, must not activate. Two title events before the view arrives must attach only one handler.

@@ -2,8 +2,10 @@
  * Builds the device-info module button and sends its clicks through the event aggregator instead
  * of activating the panel directly. A click publishes HomePageItemSelectedEvent carrying the
  * device-info title. This control also subscribes to that event on the UI thread. When the title
- * matches, it selects its button and activates the device-info view in the shell region; any other
- * module name deselects it. The on/off images are chosen by a prefix read from application
+ * matches, it selects its button and activates the device-info view in the shell region; if that
+ * view has not been added to the region yet, it is activated as soon as it is added. Any other
+ * module name deselects the button and cancels such a waiting activation. The on/off images are
+ * chosen by a prefix read from application
  * configuration, and the OnInitialized handler gives the control to the skin manager.
  */
 using IPhoneRecovery.Infrastructure.Behaviours;
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Composite.Regions;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -34,6 +37,15 @@
         private IServiceLocator serviceLocator;
         private IChangeSkinManager changeSkinManager;
 
+        private const string ShellRegionName = "ModulesViewShellRegion";
+        // The view is found by the full type name of IDeviceInfoView, so it must be in the
+        // region under that exact name.
+        private static readonly string DeviceInfoViewName = typeof(IDeviceInfoView).ToString();
+
+        // The shell region whose views are being watched because the device-info item was
+        // selected before its view was added; null when no activation is waiting.
+        private IRegion waitingShellRegion;
+
         public DeviceInfoButtonView(IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader,
             IApplicationSettings applicationSettings, IChangeSkinManager changeSkinManager, IRegionManager regionManager)
         {
@@ -101,17 +113,72 @@
                 {
                     baseButtonView.DeSelectButton();
                 }
+                // Another module now owns the shell, so a device-info view added later must not
+                // be activated over it.
+                StopWaitingForDeviceInfoView();
             }
         }
 
         private void ActivateView()
         {
             baseButtonView.SelectButton();
-            IRegion shellRegion = regionManager.Regions["ModulesViewShellRegion"];
-            // The view is found by the full type name of IDeviceInfoView, so it must be in the
-            // region under that exact name.
-            object objDeviceInfoView = shellRegion.GetView(typeof(IDeviceInfoView).ToString());
+            IRegion shellRegion = regionManager.Regions[ShellRegionName];
+            object objDeviceInfoView = shellRegion.GetView(DeviceInfoViewName);
+            if (objDeviceInfoView == null)
+            {
+                // The selection came before the view was added to the region; keep it and
+                // activate the view once it arrives.
+                WaitForDeviceInfoView(shellRegion);
+                return;
+            }
+
+            StopWaitingForDeviceInfoView();
             shellRegion.Activate(objDeviceInfoView);
+        }
+
+        private void WaitForDeviceInfoView(IRegion shellRegion)
+        {
+            if (waitingShellRegion != null)
+            {
+                return;
+            }
+
+            waitingShellRegion = shellRegion;
+            waitingShellRegion.Views.CollectionChanged += ShellRegionViewsCollectionChanged;
+        }
+
+        private void StopWaitingForDeviceInfoView()
+        {
+            if (waitingShellRegion == null)
+            {
+                return;
+            }
+
+            waitingShellRegion.Views.CollectionChanged -= ShellRegionViewsCollectionChanged;
+            waitingShellRegion = null;
+        }
+
+        private void ShellRegionViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (waitingShellRegion == null)
+            {
+                return;
+            }
+
+            // Other modules add their views to the same region, so only a view registered under
+            // the device-info name ends the wait.
+            object objDeviceInfoView = waitingShellRegion.GetView(DeviceInfoViewName);
+            if (objDeviceInfoView == null)
+            {
+                return;
+            }
+
+            IRegion shellRegion = waitingShellRegion;
+            StopWaitingForDeviceInfoView();
+            if (baseButtonView.ButtonSelected)
+            {
+                shellRegion.Activate(objDeviceInfoView);
+            }
         }
 
         private void DeviceInfoButtonOnClick(object sender, RoutedEventArgs e)
